When a spin collects several special symbols, their items all leave at once and reach the progress bar together, and the bar then makes a single jump. The player cannot tell that each symbol counted. Items should leave one after another, with the bar and its coin reacting to every arrival and finishing on the same value as now. A spin with many symbols must not drag on, and fast spins should shorten the spacing. Similarly, when several over-limit groups refill the bar after the bonus, each should continue from where the previous one stopped instead of snapping back.

The stop sequence is built in three blocks. Symbol animations run in parallel, flights start 350 after them, and only when both branches finish does the coin receive "anim" and the bar move to its new fraction over 300. Every flight is created with nothing but its position, so all of them leave in the same moment and last equally long. Five collected symbols therefore look like one event at the bar.

The after-bonus refill has a related flaw. It loops over the groups and builds a tween for each, taking the start from progressBar.Numeric.Value. That read happens while the whole list is being assembled, before any tween has run, so every group gets the same start. With one group this is harmless. With two, the second tween begins by throwing the bar back to where the first one began.

Both cases come down to the bar not following what the player has just watched. I want the fill tied to the arrival of an item, or to the end of the preceding group, with its start value carried forward explicitly instead of read from a node that has not moved yet.

For the stop sequence, the natural hook is the end of the flight. CreateFlyAnimAction already hides, detaches and disposes its scene as the last step, so an action placed after that runs exactly when the item is gone. I pass in that landing action together with a launch delay. The flight method then stays ignorant of fractions and counts, and the caller decides what a landing means.

The alternative is to keep the flights as they are and add a separate bar branch timed to match them. That would be a smaller change in the flight method, but it rests on two timelines agreeing with each other. Chaining the fill to the flight keeps them together even if the flight duration changes. Simply splitting the existing tween into smaller ones after the flights would not help either, because the items would still arrive as one clump.

The spacing is 150 between launches. Left unbounded it would lengthen a rich spin noticeably, so I limit the distance between the first and last launch to 900. Up to seven symbols keep the full 150, since 900 divided by six gaps is still 150. Fifteen symbols get 900 divided by 14, which is 64 in whole numbers, for a spread of 896. A single symbol has no gap at all, and the helper returns 0 before it could divide by zero.

Fast spins already shorten the flight by dividing it by half of SpinSpeedValue when that value is above 1. The spacing should follow the same rule, so I move the rule into one helper used by both. At a value of 4 a 500 flight takes 250 and a 150 gap becomes 75. The helper returns whole numbers, so if SpinSpeedValue is fractional the flight may lose less than one unit of time, which I accept.

Overlapping fills are the main hazard, because two tweens writing the same bar would fight. Each intermediate fill therefore lasts two thirds of the gap, which is 100 at normal speed, and finishes before the next arrival. The last one has nothing behind it, so it keeps the present 300 and the present wait for the remainder of the coin animation. Start and end fractions are computed up front from the bar's value, and the last step targets the exact final fraction, so rounding cannot leave the bar slightly off.

Take a bar at 0.15, a collect count of 20, a response with CollectCount 6, three positions and a flight of 500 at normal speed. Today all three items launch at 350 and land at about 850, then the bar goes from 0.15 to 0.3 in one movement, provided the symbol animations are done by then. With the new lines the launches are at 350, 500 and 650, the landings near 850, 1000 and 1150, and the bar passes 0.2 and 0.25 on its way to 0.3. The end value is identical and the sequence grows by about 300.

For the refill, take an empty bar, a collect count of 20 and two groups with counts 3 and 5. Today the first tween runs from 0 to 0.15, and the second runs from 0 to 0.25, so the bar visibly drops before climbing again. Carrying the end of one group into the next gives 0 to 0.15 and then 0.15 to 0.25. A lone group gets the same start and end as before.

The coin needs some care too. With spaced landings a second "anim" can arrive while the first is still playing, and a state machine may well ignore an event for the state it is already in. I send "default" just before "anim", so each arrival restarts the pulse. The same helper serves the refill, where the extra "default" is probably harmless because the coin should already be resting, but how the state machine treats that pair is worth checking on a device.

Two timing details change as a consequence. The symbol's own animation gets the same delay as its flight, so the 350 lead between the two holds for every symbol and not just the first. And the bar no longer waits for all symbol animations to finish, since it answers to the landing; if a collect animation outlasts the flight, the bar now moves earlier than it did. The collect sound still plays once, together with the first flight, because restarting it every 150 would mostly cut it off.

A position list that is present but empty is easy to lose here. At present it still moves the bar, because the tween does not depend on any flight. Once fills hang on landings, nothing would land and the bar would stay stale, so in that case I add the closing fill directly to the sequence, with the same 300 and the same coin wait. A lower CollectCount than the bar shows also still works, because the share per landing is then negative and the bar steps down.

Tests should pin the final bar value for one, three and fifteen positions, the intermediate values after each landing, and the spread staying within 900. They should also cover the empty list, a fast-spin value of 4 giving a gap of 75, and two over-limit groups where the bar never goes below the first group's end during the second. The constructor keeps its parameters, so existing callers need no change.

@@ -3,7 +3,8 @@
  * each collecting symbol to the bar. On Init it loads the bar scene for the current aspect ratio,
  * then sets the bar from any SymbolCount group in the response. On Stop it plays each listed
  * symbol's "collect" animation and flies a temporary scene from each symbol to the bar's holder
- * node. It then tweens the bar to CollectCount divided by the configured collect count. On
+ * node, one symbol after another. Each landing moves the bar an equal share of the way to
+ * CollectCount divided by the configured collect count. On
  * EndBonus it empties a full bar and refills it from any SymbolCountOverLimit groups. All bar
  * values are fractions of collectCount.
  */
@@ -46,6 +47,13 @@
 		private int _collectCount;
 		private readonly GameTimeAccelerationProvider _fastSpinsProvider;
 		private int _collectSpeed;
+
+		// Time between two launches, before fast-spin scaling.
+		private const int LaunchInterval = 150;
+		// Longest time between the first and the last launch, before fast-spin scaling.
+		private const int MaxLaunchSpread = 900;
+		// Duration of a bar fill that no other landing follows. It is not scaled.
+		private const int LastFillDuration = 300;
 		protected readonly IReelSoundModel _reelsSoundModel;
 
 		/// <summary>
@@ -162,11 +170,11 @@
 		}
 
 		/// <summary>
-		/// Builds the flight for one reel position. It shows the scene and starts "anim", moves the
-		/// scene to the bar, then hides, detaches and disposes it, so every call gets its own scene
-		/// instance.
-		/// </summary>
-		private AbstractAction CreateFlyAnimAction(int pos)
+		/// Builds the flight for one reel position. After launchDelay it shows the scene and starts
+		/// "anim", moves the scene to the bar, then hides, detaches and disposes it, so every call
+		/// gets its own scene instance. landingAction runs once the scene is gone.
+		/// </summary>
+		private AbstractAction CreateFlyAnimAction(int pos, int launchDelay, AbstractAction landingAction)
 		{
 			var actionList = new List<AbstractAction>();
 
@@ -174,21 +182,20 @@
 			var collectGroup = response.SpecialSymbolGroups.Where(x => x.Type == "SymbolCount").FirstOrDefault();
 			var flyScene = BuildScene();
 
-			// Fast spins shorten the flight. With SpinSpeedValue 4 the divisor is 2, so a 500
-			// flight takes 250. At 1 or below the divisor stays 1.
-			var speedMultiplier = _fastSpinsProvider.SpinSpeedValue > 1 ? _fastSpinsProvider.SpinSpeedValue / 2 : 1;
+			var flightDuration = ScaleBySpeed(_collectSpeed);
 			// Start and end points are computed inside the factory, from the symbol entities and
 			// transforms as they are at that point.
 			var moveToTotalAction = new LazyAction(() =>
 			{
 				var startMovingScenePosition = GetStartMovingScenePosition(pos, GetStartPositionOffset());
-				return new InterpolateIntervalAction<Vector2D>().WithParameters(_collectSpeed / speedMultiplier, startMovingScenePosition,
+				return new InterpolateIntervalAction<Vector2D>().WithParameters(flightDuration, startMovingScenePosition,
 					GetDestinationMovingScenePosition(), Vector2D.LinearInterpolation, d =>
 					{
 						flyScene.TransformModel.Position = d;
 					});
 			});
 
+			actionList.Add(new EmptyIntervalAction(launchDelay));
 			actionList.Add(new FuncIntervalAction(() =>
 			{
 				flyScene.Visible = true;
@@ -204,6 +211,7 @@
 				flyScene.Dispose();
 				flyScene = null;
 			}));
+			actionList.Add(landingAction);
 
 			if (actionList.Count == 0)
 			{
@@ -240,6 +248,80 @@
 		}
 
 		/// <summary>
+		/// Fast spins shorten a duration. With SpinSpeedValue 4 the divisor is 2, so 500 becomes
+		/// 250. At 1 or below the divisor stays 1.
+		/// </summary>
+		private int ScaleBySpeed(int duration)
+		{
+			var speedMultiplier = _fastSpinsProvider.SpinSpeedValue > 1 ? _fastSpinsProvider.SpinSpeedValue / 2 : 1;
+			return (int)(duration / speedMultiplier);
+		}
+
+		/// <summary>
+		/// Time between two launches. Up to 7 symbols keep LaunchInterval; with more of them the
+		/// gaps shrink so that all launches fit into MaxLaunchSpread.
+		/// </summary>
+		private int GetLaunchInterval(int launchCount)
+		{
+			if (launchCount < 2)
+			{
+				return 0;
+			}
+
+			return ScaleBySpeed(Math.Min(LaunchInterval, MaxLaunchSpread / (launchCount - 1)));
+		}
+
+		/// <summary>
+		/// Starts the coin animation and moves the bar between two fractions of collectCount.
+		/// </summary>
+		private AbstractAction CreateFillAction(ProgressBarNode progressBar, Node perlAnim, float startValue, float endValue, int duration)
+		{
+			return new SequenceAction(
+				new FuncIntervalAction(() =>
+				{
+					// "default" comes first so that a coin still in "anim" starts over.
+					perlAnim.StateMachine.SendEvent(new ParamEvent<string>("default"));
+					perlAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+				}),
+				new InterpolateIntervalAction<float>().WithParameters(duration, startValue, endValue,
+					MathHelper.LinearInterpolation, d => { progressBar.Numeric.Value = d; }));
+		}
+
+		/// <summary>
+		/// A fill that lets the coin animation play out and then returns the coin to "default". The
+		/// bar tween uses LastFillDuration of the "anim" duration, so only the rest is waited out.
+		/// </summary>
+		private AbstractAction CreateClosingFillAction(ProgressBarNode progressBar, Node perlAnim, float startValue, float endValue)
+		{
+			var animDuration = ((AbstractIntervalAction) perlAnim.StateMachine.FindStateById("anim").EnterAction).Duration;
+
+			return new SequenceAction(
+				CreateFillAction(progressBar, perlAnim, startValue, endValue, LastFillDuration),
+				new EmptyIntervalAction(animDuration - LastFillDuration),
+				new FuncIntervalAction(() => perlAnim.StateMachine.SendEvent(new ParamEvent<string>("default"))));
+		}
+
+		/// <summary>
+		/// The bar's answer to one landing out of count. Every landing adds an equal share, for
+		/// example 0.15 to 0.3 in 3 landings stops at 0.2 and 0.25. The last one ends exactly on
+		/// targetValue.
+		/// </summary>
+		private AbstractAction CreateLandingAction(ProgressBarNode progressBar, Node perlAnim, int index, int count,
+			float startValue, float targetValue, int launchInterval)
+		{
+			var share = (targetValue - startValue) / count;
+			var landingValue = startValue + share * index;
+
+			if (index == count - 1)
+			{
+				return CreateClosingFillAction(progressBar, perlAnim, landingValue, targetValue);
+			}
+
+			// Two thirds of the gap, so this fill is over before the next item lands.
+			return CreateFillAction(progressBar, perlAnim, landingValue, landingValue + share, launchInterval * 2 / 3);
+		}
+
+		/// <summary>
 		/// Returns a zero-length action when there are no special groups, no SymbolCount group, or
 		/// no positions.
 		/// </summary>
@@ -269,9 +351,22 @@
 
 			var moveActionList = new List<AbstractAction>();
 
-			foreach (var pos in collectGroup.Positions)
-			{
+			var positions = collectGroup.Positions.ToList();
+			var launchInterval = GetLaunchInterval(positions.Count);
+
+			// The start value is the bar's value when this action is built. For example, 6
+			// collected of 20 gives a target of 0.3.
+			var startValue = progressBar.Numeric.Value;
+			var targetValue = (float) collectGroup.CollectCount.GetValueOrDefault() / _collectCount;
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				var pos = positions[i];
+				var launchDelay = launchInterval * i;
 				var moveActionSubList = new List<AbstractAction>();
+
+				// The symbol waits as long as its flight does, so the two stay in step.
+				moveActionSubList.Add(new EmptyIntervalAction(launchDelay));
 
 				// A missing position is treated as 0 and split into column and row as in
 				// GetStartMovingScenePosition.
@@ -297,19 +392,20 @@
 				}));
 				moveActionSubList.Add(new FuncIntervalAction(() => entity.RemoveComponent("KeepLastAnimationFrame")));
 
-				flyAnimActionList.Add(CreateFlyAnimAction(pos.GetValueOrDefault()));
+				var landingAction = CreateLandingAction(progressBar, perlAnim, i, positions.Count, startValue, targetValue, launchInterval);
+				flyAnimActionList.Add(CreateFlyAnimAction(pos.GetValueOrDefault(), launchDelay, landingAction));
 				moveActionList.Add(new SequenceAction(moveActionSubList));
 			}
 			// The collect sound is stopped and replayed, so it restarts from the beginning. It
-			// sits in the flight group, so it starts with the flights.
+			// sits in the flight group without a delay, so it starts with the first flight.
 			flyAnimActionList.Add(new FuncIntervalAction((() =>
 			{
 				_reelsSoundModel.GetSoundInstance("collect").Stop();
 				_reelsSoundModel.GetSoundInstance("collect").Play();
 			})));
 
-			// All symbol animations run together. The flights and the sound start together 350
-			// after them, and the bar update waits until both branches finish.
+			// Symbol animations start launchInterval apart. Each flight starts 350 after its
+			// symbol's animation, and the bar moves as part of the flight when the item lands.
 			actionList.Add(new ParallelAction(
 				new ParallelAction(moveActionList),
 				new SequenceAction(
@@ -318,20 +414,11 @@
 				)
 			));
 
-			var collected = collectGroup.CollectCount.GetValueOrDefault();
-
-			actionList.Add(new FuncIntervalAction(() => perlAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-
-			// The start value is the bar's value when this action is built. For example, 6
-			// collected of 20 tweens the bar to 0.3 over 300.
-			var progressBarAction = new InterpolateIntervalAction<float>().WithParameters(300, progressBar.Numeric.Value, (float) collected / _collectCount,
-				MathHelper.LinearInterpolation, d => { progressBar.Numeric.Value = d; });
-			actionList.Add(progressBarAction);
-			// The bar tween already used 300 of the "anim" duration, so only the rest is waited
-			// out before returning to "default".
-			actionList.Add(new EmptyIntervalAction(((AbstractIntervalAction) perlAnim.StateMachine.FindStateById("anim").EnterAction).Duration - 300));
-
-			actionList.Add(new FuncIntervalAction(() => perlAnim.StateMachine.SendEvent(new ParamEvent<string>("default"))));
+			// With an empty position list nothing lands, so the bar is filled here in one go.
+			if (positions.Count == 0)
+			{
+				actionList.Add(CreateClosingFillAction(progressBar, perlAnim, startValue, targetValue));
+			}
 
 			return new SequenceAction(actionList);
 		}
@@ -377,21 +464,19 @@
 
 			var perlAnim = root.FindById<Node>("coin_progress");
 
+			// The first group starts from the bar's current value, which is 0 after a reset. Every
+			// later group starts where the one before it ends. For example, groups of 3 and 5 with
+			// a collect count of 20 move the bar from 0 to 0.15 and then from 0.15 to 0.25.
+			float fillStart = progressBar.Numeric.Value;
+
 			foreach (var collectGroup2 in collectOverFillGroup)
 			{
 				var positions2 = collectGroup2.Positions;
 				float collected2 = collectGroup2.CollectCount.GetValueOrDefault();
-
-				actionList.Add(new FuncIntervalAction(() => perlAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-				// The start value is read while building, so every group's tween starts from the
-				// same bar value. After a reset that value is 0. For example, 3 over-limit items
-				// of 20 tween the bar to 0.15.
-				var progressBarAction = new InterpolateIntervalAction<float>().WithParameters(300, progressBar.Numeric.Value, collected2 / _collectCount,
-					MathHelper.LinearInterpolation, d => { progressBar.Numeric.Value = d; });
-				actionList.Add(progressBarAction);
-
-				actionList.Add(new EmptyIntervalAction(((AbstractIntervalAction) perlAnim.StateMachine.FindStateById("anim").EnterAction).Duration - 300));
-				actionList.Add(new FuncIntervalAction(() => perlAnim.StateMachine.SendEvent(new ParamEvent<string>("default"))));
+				var fillEnd = collected2 / _collectCount;
+
+				actionList.Add(CreateClosingFillAction(progressBar, perlAnim, fillStart, fillEnd));
+				fillStart = fillEnd;
 			}
 
 			return new SequenceAction(actionList);
